The host can tap and drag, but it cannot press and keep holding at one spot. Long presses, such as charging a spell or holding down a button, cannot be driven from the command line or from tests today. Add a "hold x y seconds" command that presses at a point, keeps the pointer down there for the given game time, and then releases. The player object should offer the same action to tests.

Today every pointer action in `Player` is short. `Tap` spends two frames at one position: it presses on the first and releases on the second. `Drag` presses, moves eight times and releases, so a drag takes ten frames in all. Nothing keeps the pointer down for a chosen stretch of time. A long press therefore cannot be expressed. The nearest workaround is a drag from a point to the same point, but that is still only ten frames, and its length depends on the frame rate, not on seconds. `Command` also has no word for it, so a scripted session cannot ask for one.

I want a `Hold(x, y, seconds)` method and a matching "hold" case in `Command`. The method combines parts that already exist. The press frame matches `Tap`: `Input.SetPointer(at, true, true, false)` followed by one `EngineDriver.Step()`. The held state reuses the flags that `Drag` uses for its middle moves, `(false, true, false)`. With those flags in place, `EngineDriver.Run(seconds)` advances the game for the requested time, the same call that `Wait` makes. Then comes one release frame with `(false, false, true)`. I leave `Tap` alone and do not turn it into a zero-length hold, because tests rely on its exact two-frame shape. Going through `Run` rather than counting frames keeps the duration in seconds, like `wait`, which is what a script writer thinks in.

I clear the "pressed" flag after the first frame for a reason. `SetPointer` probably stores the state until it is set again. If the pressed flag stayed set for the whole `Run`, the game would see a fresh press on every frame instead of one continuous hold. `Drag` avoids the same problem by setting `(false, true, false)` for its moves.

Parsing follows the existing pattern. The command reads `F(p[1])`, `F(p[2])` and `F(p[3])`, so "hold 10 20 1.5" works under any locale. A missing argument throws IndexOutOfRangeException, which the program already reports as a bad command. As an example, "hold 10 20 1.5" gives one press frame at (10,20), then 1.5 seconds of frames with the pointer held at (10,20), then one release frame. Today the same line falls to the default case and throws "unknown command hold". With 0 seconds, `Run(0)` probably adds no frames, so the hold behaves like a tap. Negative values are left to `Run`, as they are for `wait`. The file's header comment lists the commands, so it has to mention hold as well.

A test should hold on a button that reacts only to long presses and check that it fires after the hold but not after a tap. It should also check that a very short hold behaves like a tap.

@@ -1,5 +1,5 @@
-// The player's side of the host: starts the game and turns the commands (wait, tap, drag, key,
-// click, pause, resume, show) into engine input and frames. Tests drive the game through it too.
+// The player's side of the host: starts the game and turns the commands (wait, tap, hold, drag,
+// key, click, pause, resume, show) into engine input and frames. Tests drive the game through it too.
 using System;
 using System.IO;
 using System.Linq;
@@ -45,6 +45,7 @@
 			{
 				case "wait": Wait(F(p[1])); break;
 				case "tap": Tap(F(p[1]), F(p[2])); break;
+				case "hold": Hold(F(p[1]), F(p[2]), F(p[3])); break;
 				case "drag": Drag(F(p[1]), F(p[2]), F(p[3]), F(p[4])); break;
 				case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), p[1], true)); break;
 				case "click":
@@ -74,6 +75,21 @@
 			// second.
 			Input.SetPointer(at, true, true, false);
 			EngineDriver.Step();
+			Input.SetPointer(at, false, false, true);
+			EngineDriver.Step();
+		}
+
+		/// <summary>Presses at one position, keeps the pointer down there for the given seconds of
+		/// game time, then releases.</summary>
+		public void Hold(float x, float y, float seconds)
+		{
+			Vector3 at = new Vector3(x, y, 0);
+			// Pressed on the first frame only, then held (not pressed again) while the game runs,
+			// and released on the frame after. With zero seconds this is the same as a tap.
+			Input.SetPointer(at, true, true, false);
+			EngineDriver.Step();
+			Input.SetPointer(at, false, true, false);
+			EngineDriver.Run(seconds);
 			Input.SetPointer(at, false, false, true);
 			EngineDriver.Step();
 		}
